The list for picking a compound's base unit mixes units that can be picked with units that cannot. Units in a playing deck and units at max level are masked, yet they sit wherever the sort type puts them, so the player scrolls past dead icons to find a usable one. Show every pickable unit first, then the units in a playing deck, then the units at max level; a unit that is both belongs with the max level ones. The chosen sort type should still order units inside each group, and which units are masked must not change.

This list exists for one decision, which unit becomes the base of a compound, and its order takes no account of whether a unit can be that base. UpdateUnitList copies the user's units into a new list and sorts it with the sorter for the current sort type. Nothing in that step looks at decks or at the level cap. Whether a unit can be picked is only worked out later, when the Setup delegate fills an icon.

Inside that delegate there are two rules. If the unit has a valid deck id, the icon gets its decked mark, and it is masked when that deck reports IsPlaying. Separately, the icon is masked when unit.IsLevelMax is true. Only an icon that ends up unmasked gets the handler that selects the unit. The knowledge the ordering needs is therefore already in the class, but it is written as side effects on an icon, and the sorting step has no way to ask for it.

The first thing I need is to turn those two rules into a question about a unit instead of an action on an icon. A static GetCompoundState takes the user and the unit and answers Selectable, Playing or LevelMax. The icon delegate and the ordering both call it, so a masked icon and a place at the back of the list come from one rule. Copying the deck and level checks into the sorting step would be shorter, but the two copies could drift apart, and then a pickable unit could be listed among the masked ones.

I use three answers and not a plain yes or no because the two reasons differ for the player. A unit in a playing deck is blocked for now and can be picked again when the deck stops playing. A unit at max level stays blocked for as long as it is at the cap. Putting the temporary group ahead of the capped one keeps the units the player may soon want closer to the usable ones.

A unit can meet both conditions, so one has to win. GetCompoundState checks IsLevelMax first, which puts such a unit in the last group, because the end of the deck's run does not make it pickable. Under the present lines that unit is masked twice over with the same visible effect, so the choice affects only its position. Its decked mark is still set, since that call stays in its own branch and does not depend on the state.

For the ordering itself I keep the existing sort untouched and group afterwards. The sorter comes from UnitSortHelper, and wrapping it in a comparison that looks at the state first would tie this class to whatever type that helper returns. It would also ask for the state on every comparison. Walking the sorted list once and handing each unit to one of three lists asks once per unit, and it keeps the sorted order inside every group by construction.

A LINQ OrderBy on the state would also be stable and shorter. I avoid it because its key would be an enum, and generic code over value types is a known source of trouble in ahead-of-time compiled builds on older Unity runtimes. I have not established which runtimes this project targets, so this is caution and not a confirmed fault. Three lists of PlayerUnitModel sidestep the question and are easy to read.

Take four units that the chosen sort type orders as A, B, C, D, where A is at max level, C is in a playing deck, and B and D are free. Under the present lines the list stays A, B, C, D, with masks at indexes 0 and 2, so the first icon the player meets cannot be used. Under the new lines the groups are B and D, then C, then A. The list reads B, D, C, A, and the masks sit at indexes 2 and 3.

Now let A also be in the playing deck alongside C. Today the order is still A, B, C, D, and A is masked by both rules. With the grouping, A answers LevelMax before its deck is looked at, so the result is again B, D, C, A. If no unit is blocked, the two later groups are empty and the result is exactly the sorted list. If every unit is blocked, the playing ones simply come first.

The mask also needs a closer look. The present lines only ever assign true to it and rely on something else to clear it when an icon is filled with another unit. SetUnit probably does that, but the new order makes the position of a unit depend on its state, so I want the icon to follow the state exactly. Assigning the mask from the comparison with Selectable covers both directions and makes the result independent of what the icon showed before. The handler is still attached only when the mask is off.

There is a related mismatch in where the user comes from. Init reads the user once and the delegate holds on to it, while UpdateUnitList reads it from the manager on each call. If the manager ever swaps its user object, the order would follow the new one and the masks the old one. Reading the user inside the delegate removes that possibility, and the cost is one property read per icon.

I deliberately do not store the state next to each unit. An icon may be filled some time after the list is ordered, and the present code judges the unit at that moment, so the delegate keeps doing so. If a deck stops playing in between, the unit can be unmasked while still placed in the later group until the next time the list is built. That is harmless, and better than masking a unit that has become free.

The extra work is small. GetDeckId now runs for each unit below the cap whenever the list is rebuilt, as well as when icons are filled. The number of units is probably limited by what a player can own, so a single pass should not be noticeable, though I would check that the deck lookup is not unusually slow. The list keeps its length, because every unit goes into exactly one group, so any count taken from it is unaffected. CreateUnitCompoundView only fetches this component from a game object, and nothing it relies on changes.

A test should pin down the four-unit example, including the variant where one unit is both playing and capped, and check that the masked set is the same as before. It should also check that two free units keep their sorted order relative to each other, that two capped units do too, and that this holds under at least two sort types. An empty list and a list with only blocked units are worth covering, as is a decked unit whose deck is not playing, which must stay in the first group, unmasked, with its mark. The comment at the top of the class has to describe the new order as well.

@@ -2,8 +2,10 @@
  * Lists every owned unit so the player can pick the base unit for a compound. Each activation
  * rebuilds and sorts the list; the first one sets up the item list through Init, later ones
  * refresh its count and rebuild. Units in a deck that is playing, and units at max level, are
- * masked and get no touch handler. Touching an unmasked unit stores its uid in the menu manager's
- * LastSelectedCompoundUid and pushes the material select view, which reads that uid.
+ * masked and get no touch handler. They are listed after every unit that can be picked: first
+ * the ones in a playing deck, then the ones at max level. The chosen sort type orders the units
+ * inside each of these three groups. Touching an unmasked unit stores its uid in the menu
+ * manager's LastSelectedCompoundUid and pushes the material select view, which reads that uid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 public class UnitCompoundViewController : MenuViewController
 {
 	private const int LIST_UNIT_SORTING_ORDER = 4;
+
+	/// <summary>
+	/// Tells whether a unit can be picked as the base of a compound, and if not, why. The list
+	/// shows its units grouped in the order of these values.
+	/// </summary>
+	private enum CompoundState
+	{
+		/// <summary>
+		/// Can be picked. Only these units are shown without a mask.
+		/// </summary>
+		Selectable,
+
+		/// <summary>
+		/// In a deck that is playing. Can be picked again once the deck stops playing.
+		/// </summary>
+		Playing,
+
+		/// <summary>
+		/// At max level, whether or not its deck is playing.
+		/// </summary>
+		LevelMax
+	}
 
 	// steup obj
 
@@ -41,11 +65,36 @@
 	/// </summary>
 	private bool isInitialized = false;
 
+	/// <summary>
+	/// Every owned unit in display order: grouped by CompoundState, and sorted by the chosen
+	/// sort type inside each group.
+	/// </summary>
 	private List<PlayerUnitModel> unitList;
 
 	protected void Awake()
 	{
 		this.itemList = this.itemListObj.GetComponent<ItemListController>();
+	}
+
+	/// <summary>
+	/// The one rule for which units can be picked. Both the list order and the icon masks use it.
+	/// </summary>
+	private static CompoundState GetCompoundState(UserModel user, PlayerUnitModel unit)
+	{
+		// Checked before the deck, since a unit at max level stays blocked even after its deck
+		// stops playing.
+		if (unit.IsLevelMax)
+		{
+			return CompoundState.LevelMax;
+		}
+
+		int deckId = user.GetDeckId(unit.id);
+		if (deckId != Constants.InvalidDeckId && user.GetDeck(deckId).IsPlaying)
+		{
+			return CompoundState.Playing;
+		}
+
+		return CompoundState.Selectable;
 	}
 
 	private GameObject CreateUnitIcon()
@@ -58,10 +107,9 @@
 
 	private void Init()
 	{
-		UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
-		// Mask can be set by either rule below, so the touch handler is decided only after both
-		// have run.
 		itemList.Setup(this.unitList.Count, CreateUnitIcon, delegate(GameObject obj, int index) {
+			// Read for each icon, so the masks follow the same user as the list order.
+			UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
 			var unitIcon = obj.GetComponent<UnitIconController>();
 			var unit = unitList[index];
 
@@ -71,16 +119,11 @@
 			if (deckId != Constants.InvalidDeckId)
 			{
 				unitIcon.SetDeckedMark(deckId, user.GetDeck(deckId).Rescue);
-				if(user.GetDeck(deckId).IsPlaying)
-				{
-					unitIcon.Mask = true;
-				}
 			}
 
-			if (unit.IsLevelMax)
-			{
-				unitIcon.Mask = true;
-			}
+			// Assigned in both directions, so an icon that showed a blocked unit before does not
+			// keep its mask. The touch handler below depends on the result.
+			unitIcon.Mask = GetCompoundState(user, unit) != CompoundState.Selectable;
 
 			if (!unitIcon.Mask)
 			{
@@ -147,6 +190,43 @@
 		// Reads the full unit list again on each call, so units used up in a compound drop out.
 		this.unitList = new List<PlayerUnitModel>(SingletonMonoBehaviour<UserManager>.Instance.User.GetUnitList());
 		unitList.Sort(UnitSortHelper.GetPlayerUnitModelSorter(sortTypes[sortIndex]));
+
+		// Grouped after the sort, so each group keeps the order the player chose.
+		this.unitList = GroupByCompoundState(SingletonMonoBehaviour<UserManager>.Instance.User, this.unitList);
+	}
+
+	/// <summary>
+	/// Returns the same units with the selectable ones first, then the ones in a playing deck,
+	/// then the ones at max level. The given order is kept inside each group.
+	/// </summary>
+	private static List<PlayerUnitModel> GroupByCompoundState(UserModel user, List<PlayerUnitModel> sortedUnits)
+	{
+		var selectableUnits = new List<PlayerUnitModel>();
+		var playingUnits = new List<PlayerUnitModel>();
+		var levelMaxUnits = new List<PlayerUnitModel>();
+
+		foreach (var unit in sortedUnits)
+		{
+			switch (GetCompoundState(user, unit))
+			{
+			case CompoundState.LevelMax:
+				levelMaxUnits.Add(unit);
+				break;
+			case CompoundState.Playing:
+				playingUnits.Add(unit);
+				break;
+			default:
+				selectableUnits.Add(unit);
+				break;
+			}
+		}
+
+		var groupedUnits = new List<PlayerUnitModel>(sortedUnits.Count);
+		groupedUnits.AddRange(selectableUnits);
+		groupedUnits.AddRange(playingUnits);
+		groupedUnits.AddRange(levelMaxUnits);
+
+		return groupedUnits;
 	}
 
 	// sortbutton
